Nothing tells a caller what an attribute would be if one attached map were gone, short of detaching it and recomputing everything. Provide that answer for one attribute and one map id, leaving current values and attached maps untouched, so a buff's real contribution can be shown.

The final loop of RecomputeAll turns the summed value and summed percent of each attribute into one number and stores it in mb_aiAttributeFinaleValues. Because the two sums are multiplied together, a single map's share cannot be read off its own numbers. Someone who wants to know what a buff is worth has to take it off, recompute, read, put it back and recompute again, and the live values are wrong in between.

I add GetAttributeFinalValueWithout, which sums one attribute over the attached list, leaves out the map under the given id, and returns the result without storing anything. I prefer fresh sums to subtracting from mb_aiAttributeValueFuncs and mb_aiAttributePercentFuncs, since those hold whatever the last recompute left there and a map may have changed since. The arithmetic moves into a small ComputeFinalValue that RecomputeAll also calls, so the preview and the stored value cannot drift apart in rounding. The Fix64 expressions are the same, so stored results stay as they are.

Suppose the factor ATTRIBUTE_PERCENT_VALUE_INT_2_DOUBLE makes a percent sum of 10000 equal one; its real value still has to be checked. Map A gives value 100 and percent 10000, map B gives 50 and 2000. RecomputeAll stores 150 times 1.2, which is 180, before and after this work. Asking for the value without B now gives 100 times 1, so 100. B is therefore worth 80, whereas its own numbers alone would suggest 50 or 10.

An id that is not attached yields index -1, so nothing is skipped and the answer covers all maps. I skip by index, not by comparing maps, so a map attached under two ids loses only one of its entries. The answer reflects the maps as they are now, so it compares fairly with GetAttributeFinalValue only after a recompute. A test should pin the A and B case, an unknown id, the doubly attached map, and that stored values are unchanged after the call.

@@ -91,6 +91,29 @@
         return null;
     }
 
+    // 得到去除某个附加属性表后的最终属性 只计算 不改变当前值
+    public int GetAttributeFinalValueWithout(uint uiAppendMapID, int iAttributeType)
+    {
+        int iSkipIndex = mb_vAttributeAppendList.IndexOf(GetAttributeAppendMap(uiAppendMapID));
+        int iValue = 0;
+        int iPercent = 0;
+        for (int i = 0; i < mb_vAttributeAppendList.Count; ++i)
+        {
+            if (i != iSkipIndex)
+            {
+                iValue += mb_vAttributeAppendList[i].GetAttributeValueFunc(iAttributeType);
+                iPercent += mb_vAttributeAppendList[i].GetAttributePercentFunc(iAttributeType);
+            }
+        }
+        return ComputeFinalValue(iValue, iPercent);
+    }
+
+    private static int ComputeFinalValue(int iValue, int iPercent)
+    {
+        Fix64 fPercent = (Fix64)iPercent * (Fix64)GameControllerHelper.ATTRIBUTE_PERCENT_VALUE_INT_2_DOUBLE;
+        return (int)Fix64.Round((Fix64)iValue * fPercent);
+    }
+
     public void RecomputeAll()
     {
         for (int i = 0; i < mb_aiAttributeValueFuncs.Length; ++i)
@@ -112,9 +135,7 @@
         // 0.
         for (int i = 0; i < mb_aiAttributeValueFuncs.Length; ++i)
         {
-            Fix64 fPercent = (Fix64)mb_aiAttributePercentFuncs[i] * (Fix64)GameControllerHelper.ATTRIBUTE_PERCENT_VALUE_INT_2_DOUBLE;
-            Fix64 fValue = (Fix64)mb_aiAttributeValueFuncs[i] * fPercent;
-            mb_aiAttributeFinaleValues[i] = (int)Fix64.Round(fValue);
+            mb_aiAttributeFinaleValues[i] = ComputeFinalValue(mb_aiAttributeValueFuncs[i], mb_aiAttributePercentFuncs[i]);
         }
     }
 }
